When a V4 proof-of-insurance letter is migrated to V5, the unwrapping steps for a complex child are spelled out in full for each of the five such children, and the alignment breaks halfway down the list. That makes a slip in one field easy to miss. State the child migration rule once and make the field list readable, with the migration result unchanged.

The V4 migration fills a new `ProofOfInsuranceType.V5` through an object initializer. Three of the eight assignments, `Date`, `Subject` and `StartingSalutation`, are plain copies. The other five, `Link`, `CompensationOffice`, `Company`, `Text` and `EndingSalutation`, all repeat one chain: cast the child to `IEnvelope`, call `Migrate()` if it is there, take `Letter` if that gave something, and hand the result to the matching `Create`. Only the property name and the row type differ, but each must be read to the end to confirm that. From `Company` onwards the assignments also sit at the left margin, so the list does not look like one initializer.

I want the shared part, from child to migrated letter, in one small private static method, `MigratedLetter`, and the call to `Create` left in each assignment. The row type is the one thing that really varies, so it should stay in view next to its property. A generic helper that also took the `Create` function as a delegate would shorten things slightly more, but it would need a type argument or a method group per field and would hide a static call behind an indirection. I put the method in the outer class, just ahead of the `CastXElement` table, because it depends on no V4 member and a nested strategy can call a private static of its enclosing class directly.

The parameter is `object`, with the cast to `IEnvelope` inside the method. The present code casts every child explicitly, and keeping a cast means I do not have to rely on each row type converting implicitly to the interface. The return type is `object` as well, which is what `IEnvelope.Letter` gives for this class, so each `Create` call should bind as it does today.

Take a V4 letter with no `Link` and the subject "Proof". If the `Link` getter gives null, today the first null-conditional stops the chain and `LinkRowsType.Create` receives null; with the helper, `MigratedLetter(Link)` returns null and `Create` receives the same null. `Subject` is assigned "Proof" in both cases. For a `Company` that is present, both forms call its `Migrate()` once and pass the resulting letter to `AddressRowsType.Create`. The assignments keep their order, and an exception thrown by a child's own migration still leaves through the initializer as it does now.

The comment inside the initializer describes the null short-circuit where it currently happens, so that remark has to move to the helper, while the part about the V5 setter tracing a failed cast stays. `AHVAVSPersonType` migrates its `ProofOfInsurance` and reads `Letter` from the result, so that contract must hold. A test should migrate one V4 letter with all eight fields filled and one with the complex children absent, then check that the result reports V5, the strings match, and present children carry V5 row letters.

@@ -232,6 +232,13 @@
             }
         }
 
+        // Migrates a version-neutral row through its own IEnvelope.Migrate and returns the raw
+        // letter of the result. A null row gives null.
+        private static object MigratedLetter(object row)
+        {
+            return ((IEnvelope)row)?.Migrate()?.Letter;
+        }
+
         // Proxy for underlying CastXElement implementation.
         public static readonly global::System.Collections.Generic.Dictionary<ElmVersion, global::System.Func<global::System.Xml.Linq.XElement, ProofOfInsuranceType>> CastXElement = new global::System.Collections.Generic.Dictionary<ElmVersion, global::System.Func<global::System.Xml.Linq.XElement, ProofOfInsuranceType>>
         {
@@ -752,20 +759,19 @@
             // and this V4 letter is left as it was. Strings such as Date and Subject are copied as
             // they are.
             return (ProofOfInsuranceType)new ProofOfInsuranceType.V5() {
-                // Each complex child is read through the V4 getter, migrated through its own
-                // IEnvelope.Migrate and rewrapped with the version-neutral Create. The V5 setter
-                // then unwraps it and casts it to the V5 row type. A missing child short-circuits
-                // to null at the first null-conditional. If a child's migration yields a letter
-                // that is not the V5 row type, that setter traces the cast failure, and the field
-                // stays as in an empty V5 letter.
-                Link = Elm.Xsd.SalaryDeclaration.LinkRowsType.Create(((IEnvelope)Link)?.Migrate()?.Letter),
-                CompensationOffice = Elm.Xsd.SalaryDeclaration.AddressRowsType.Create(((IEnvelope)CompensationOffice)?.Migrate()?.Letter),
-Company = Elm.Xsd.SalaryDeclaration.AddressRowsType.Create(((IEnvelope)Company)?.Migrate()?.Letter),
-Date = Date,
-Subject = Subject,
-StartingSalutation = StartingSalutation,
-Text = Elm.Xsd.SalaryDeclaration.TextRowsType.Create(((IEnvelope)Text)?.Migrate()?.Letter),
-EndingSalutation = Elm.Xsd.SalaryDeclaration.EndingSalutationRowsType.Create(((IEnvelope)EndingSalutation)?.Migrate()?.Letter)
+                // Each complex child is read through the V4 getter, migrated by MigratedLetter and
+                // rewrapped with the version-neutral Create. The V5 setter then unwraps it and
+                // casts it to the V5 row type. If a child's migration yields a letter that is not
+                // the V5 row type, that setter traces the cast failure, and the field stays as in
+                // an empty V5 letter.
+                Link = Elm.Xsd.SalaryDeclaration.LinkRowsType.Create(MigratedLetter(Link)),
+                CompensationOffice = Elm.Xsd.SalaryDeclaration.AddressRowsType.Create(MigratedLetter(CompensationOffice)),
+                Company = Elm.Xsd.SalaryDeclaration.AddressRowsType.Create(MigratedLetter(Company)),
+                Date = Date,
+                Subject = Subject,
+                StartingSalutation = StartingSalutation,
+                Text = Elm.Xsd.SalaryDeclaration.TextRowsType.Create(MigratedLetter(Text)),
+                EndingSalutation = Elm.Xsd.SalaryDeclaration.EndingSalutationRowsType.Create(MigratedLetter(EndingSalutation))
             };
             }
 
